Drawing a signature gets slower the longer a stroke lasts. Every frame draws the whole current stroke into the offscreen bitmap again. Each touch event also repaints the entire view, including tiny moves that add nothing.

Stroke cost should stay flat for the whole gesture. Each move should only add its new piece of ink, and only the area that piece covers should be repainted. Events that add no ink should not repaint anything.

The result must look the same as today. Saved images, clearing, and strokes made before the pad is laid out must keep working.

The view keeps one Path, mPath, for the stroke in progress. Down starts it with MoveTo. Each Move that passes the 3 px threshold appends a QuadTo. Up resets it. The drawing into mBitmap does not happen in the touch handler at all. OnDraw calls drawSignaturePath, which draws the whole of mPath into mCanvas, and then OnDraw copies mBitmap onto the view. Every touch event ends with a plain Invalidate(), so the whole view is redrawn after every Down, Move and Up.

That makes the cost of a frame grow with the length of the stroke. On the 200th accepted move, mPath holds 200 quadratic segments. That frame rasterises all 200 into mBitmap, although 199 of them are already there from earlier frames. Over one stroke of 200 moves, that is about 20,000 segment rasterisations where 200 would do.

The repeated drawing has a second, visible cost. Antialiased edge pixels are blended onto the bitmap again on each frame, so the soft edge of a long stroke keeps darkening while the finger is still down. On top of that, the view uses a software layer, so each full Invalidate() repaints the whole pad, for example 1080x600. That includes the white fill, the bitmap copy, and moves under 3 px that changed nothing.

The fix follows the shape the code already has. mBitmap is meant to be the accumulated ink, so each segment should be drawn into it once, when it arrives. I turn drawSignaturePath into that flush. It draws whatever mPath holds into mCanvas, works out the pixel rectangle those segments can touch, and then resets mPath and starts it again at the pen position with MoveTo. The pen position is the end point of the last quad, so the next segment starts exactly where the previous one ended. OnDraw stops drawing the path and only fills white and copies mBitmap.

For the dirty rectangle, I compute the bounds of the pending path into a reused RectF, using ComputeBounds. A quadratic curve always lies inside the hull of its points, so these bounds are safe. I then grow the rectangle by half the stroke width plus one pixel. With the 20 px stroke that padding is ceil(10) + 1 = 11. Half the width covers the round caps, and the extra pixel covers antialiasing. The result goes into a reused Rect and the Move branch passes it to Invalidate(Rect). The RectF and Rect are fields created in Initialize, so a move allocates nothing new.

Here is a worked example. Down lands at (10,10) and the next Move goes to (20,30). The control point is (10,10) and the end is (15,20), so only that first segment is drawn and mPath restarts at (15,20). The next Move goes to (40,30), so the control point is (20,30) and the end is (30,30). The segment spans x 15..30 and y 20..30, and the dirty rectangle becomes (4,9)-(41,41). Today the same event rasterises both segments again and repaints the whole view. With the new lines it rasterises one segment and repaints a 37x32 region.

I considered keeping the redraw in OnDraw and just clipping it, but the dirty region of a long stroke would still cover the whole path. The darkening edges would remain too. Another option is to drop mPath and draw quads straight into mCanvas. That breaks down before layout, which is the next point.

mCanvas is created in a Post callback and is null until layout has run. Today, a segment made before then stays in mPath and is drawn once the bitmap exists. So the flush checks mCanvas first. If it is null, the flush returns false and leaves mPath untouched, so the segments keep accumulating. The first successful flush then draws all of them, and its rectangle covers all of them. When the flush returns false there is nothing new on screen, so the Move branch skips Invalidate.

There is a related catch in the Post callback. Until mBitmap exists, OnDraw draws nothing, not even the white background. Today the first touch repaints everything and the white appears. After this change, the first segment would only repaint its small rectangle and leave the rest of the pad unpainted. So the callback calls Invalidate() once after creating the bitmap and canvas, which gives one full frame as soon as there is something to show.

Down and Up no longer invalidate. Down only moves the path start, and a path with only a MoveTo draws nothing. Up resets mPath after every segment has already been flushed. The repaint that used to follow Up drew an empty path, so dropping it changes nothing on screen. Moves under the threshold also stop repainting, because they never add a segment. clear() keeps its own full Invalidate(), so erasing still repaints the whole pad.

Splitting the stroke into separately drawn segments replaces round joins with round caps at each meeting point. With the opaque black paint, a round cap centred on the shared end point covers what the round join covered, so the shape is the same. The only extra blending is once at each joint, and that is far less than today's repeated blending of the whole stroke. The last half segment from the final midpoint to the lift point was never drawn, and it still is not.

Saving is unaffected in what it produces. getViewBitmap calls Draw, which runs OnDraw, and that still paints white and then mBitmap, which already holds every flushed stroke. The old side effect, where rendering for save also pushed the current path into mBitmap, no longer exists. By the time save can be pressed, the gesture has ended and everything has been flushed. The Down and Up console output stays as it is, since it does not run per move. mLastX and mLastY are updated exactly as before, so the mLastY check in save behaves the same.

A test should pin down three things. First, after a sequence of moves, mBitmap matches what the single-path rendering produced at the stroke's opaque core. Second, each Move invalidates a rectangle that contains its segment widened by 11 px, and moves below 3 px trigger no invalidation. Third, moves made while mCanvas is still null end up in the bitmap after the first Move that follows layout. It should also check that the first frame after layout shows a fully white pad.

@@ -37,6 +37,9 @@
         private Bitmap mBitmap;
         private float mLastX;
         private float mLastY;
+        // Reused by every flushed segment, so the move path allocates nothing per event.
+        private RectF mSegmentBounds;
+        private Rect mDirtyRect;
 
         public SingatureView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -67,13 +70,19 @@
             mPaint.StrokeJoin = Paint.Join.Round;
             mPaint.StrokeCap = Paint.Cap.Round;
             mPath = new Path();
+            mSegmentBounds = new RectF();
+            mDirtyRect = new Rect();
             // Posted so that Width and Height are read after layout. Read earlier, they are 0 and
-            // CreateBitmap throws. Until this runs, mBitmap and mCanvas are null.
+            // CreateBitmap throws. Until this runs, mBitmap and mCanvas are null, and segments from
+            // touch events stay pending in mPath.
             Post(() =>
             {
                 //初始化一个跟这个View相同大小的画板
                 mBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
                 mCanvas = new Canvas(mBitmap);
+                // Touch events only repaint the area of each new segment, so the first frame with
+                // the bitmap has to repaint the whole view.
+                Invalidate();
             });
         }
 
@@ -89,9 +98,8 @@
                 // White goes onto the view canvas only, so mBitmap stays transparent outside the
                 // strokes.
                 canvas.DrawColor(Color.White);
-                // The current path is drawn into mBitmap on every frame, so strokes build up
-                // there. After Up resets the path, they remain only in the bitmap.
-                drawSignaturePath();
+                // Strokes are drawn into mBitmap once, as they arrive, so a frame only copies the
+                // bitmap. When a dirty rectangle was invalidated, the canvas is clipped to it.
                 canvas.DrawBitmap(mBitmap, 0, 0, null);
             }
         }
@@ -343,9 +351,25 @@
         /// <summary>
         /// 根据path的路径，将签名的轨迹给绘制出来
         /// </summary>
-        private void drawSignaturePath()
-        {
+        /// Only the segments added since the last call are drawn into mBitmap. mPath then restarts
+        /// at the pen position, so no segment is drawn twice. mDirtyRect receives the pixels the
+        /// drawn segments can cover. Returns false while mCanvas does not exist yet; the segments
+        /// then stay in mPath and are drawn by the first call after it exists.
+        private bool drawSignaturePath(float penX, float penY)
+        {
+            if (mCanvas == null)
+                return false;
             mCanvas.DrawPath(mPath, mPaint);
+            mPath.ComputeBounds(mSegmentBounds, true);
+            // Half the stroke width covers the round caps, one more pixel the antialiased edge.
+            int pad = (int)Math.Ceiling(mPaint.StrokeWidth / 2) + 1;
+            mDirtyRect.Set((int)Math.Floor(mSegmentBounds.Left) - pad,
+                (int)Math.Floor(mSegmentBounds.Top) - pad,
+                (int)Math.Ceiling(mSegmentBounds.Right) + pad,
+                (int)Math.Ceiling(mSegmentBounds.Bottom) + pad);
+            mPath.Reset();
+            mPath.MoveTo(penX, penY);
+            return true;
         }
 
 
@@ -377,7 +401,14 @@
                     {
                         // The control point is the previous position and the curve ends at the
                         // midpoint. For example, (10,10) then (20,30) ends at (15,20).
-                        mPath.QuadTo(mLastX, mLastY, (mLastX + x) / 2, (mLastY + y) / 2);
+                        var endX = (mLastX + x) / 2;
+                        var endY = (mLastY + y) / 2;
+                        mPath.QuadTo(mLastX, mLastY, endX, endY);
+                        // Only the pixels the new segment can touch are repainted.
+                        if (drawSignaturePath(endX, endY))
+                        {
+                            Invalidate(mDirtyRect);
+                        }
                     }
                     mLastX = x;
                     mLastY = y;
@@ -389,7 +420,8 @@
                     break;
             }
 
-            Invalidate();
+            // Down and Up add no ink, and moves under the threshold add no segment, so they
+            // repaint nothing.
 
             // Returning true for every action keeps the rest of the gesture coming to this view.
             return true;
